Scanning output in the PDF417 sample is built from a long block of near-identical lines. Each optional Macro PDF field is fetched, null-checked and printed the same way. Each confidence branch repeats the same print call with only the prefix changed. Every access spells out the fully qualified `SELTANIA.Vision.PDF417.PDF417Data` type and re-indexes `symDatas[i]`. This makes the sample hard to read as an example, and adding or relabelling a field means copying the pattern again. I'd like the result-printing logic simplified while the console output stays exactly as it is today.

For each symbol the reader returns, `scanImage` prints one status line. The prefix depends on `GetConfidence()`. Below zero it reads "Barcode found but It CONTAINS ERRORS which could not be corrected ". Above zero it reads "Barcode  found and errors corrected " with two spaces. At zero it reads "Barcode  found ", also with two spaces. Each of the three branches has its own `System.Console.WriteLine` and its own `symDatas[i].ToString()`, and two of them are split across two lines. After that it checks `MACROPDF_SEGMENT`. If that is present, it prints the header, the segment index and the file id. Then it runs six blocks, each shaped as "obj = field; if (obj != null) print label + obj". The only differences are the constant and the label. Every one of those calls writes out `SELTANIA.Vision.PDF417.PDF417Data` in full, although the file already has `using SELTANIA.Vision.PDF417;`.

The repetition does not come from the problem. It comes from the sample being written inline, one statement per output line. Two small moves remove most of it. The first is a local `PDF417Data data = symDatas[i]` with the short type name. The second is one private helper that takes a label and a field value and prints them only when the value is not null. I pass the already-fetched value rather than the field constant. That way the helper never needs to know the type of the `MACROPDF_*` constants, which live in the library and which I would rather not assume.

For the confidence branches, I keep the if/else chain but only pick a prefix string, then print `status + data.ToString()` once. I could try to collapse the three cases into a lookup keyed on the sign of the confidence. But `GetConfidence()` might not return an int, and a plain if/else on the same comparisons is clearer in a sample anyway. The comparisons stay `< 0` and `> 0`, and `GetConfidence()` is still called at most twice, in the same order as today. So even an unusual getter behaves the same.

In the Macro PDF block I keep the segment value in a local and print it as the segment index, instead of calling `GetMacroPDFField(MACROPDF_SEGMENT)` a second time. That field is almost certainly a plain lookup, so the printed value is the same. The segment index and the file id must stay unconditional, because today they are printed without a null check. The file id line keeps its odd label "     Segment file Id " with no colon. If it is null, concatenation still yields just the label, as now. Only the six optional fields go through the helper, with their labels copied character for character, including "     Adresse: ". They are still fetched and printed in the same order: segment count, filename, file size, timestamp, sender, addressee.

Take a non-macro symbol whose confidence is 3. Today the middle branch prints a blank line, then "Barcode  found and errors corrected " followed by the symbol's ToString, and the segment lookup returns null, so nothing else is printed. With the new lines the prefix is chosen as the same string and printed once with the same ToString, and the segment check skips the block, so the output is identical.

Now take a macro symbol with confidence 0 that has a segment index and a filename but no count, size, timestamp, sender or addressee. Today it prints "Barcode  found ..." and the header. Then it prints the index, the file id (possibly just its label), and "     Filename: " plus the name, and the other five blocks print nothing. The new code prints the same lines in the same order, because the helper suppresses exactly the null values the old `if (obj != null)` checks did.

Nothing public changes. `scanImage`, `loadImage` and `runTests` keep their signatures, and the helper is private. The comments above the confidence chain and the segment check stay true, since the logic they describe is unchanged. I place the helper next to `loadImage` with a short summary in the file's existing doc-comment style.

A useful check is to capture console output for the test set before and after and compare it byte for byte, ignoring the Start/End timestamps. The macro sample exercises the optional-field path. The corrupt images exercise the negative and positive confidence prefixes, which are the places where a dropped space or a misplaced newline would show.

@@ -79,42 +79,39 @@
 		{
 			// Confidence follows the Reed-Solomon result: negative means uncorrectable, positive
 			// means that many codewords were corrected, and zero means none were needed.
-			if (symDatas[i].GetConfidence() < 0)
-				System.Console.WriteLine("\nBarcode found but It CONTAINS ERRORS which could not be corrected " + 
-					symDatas[i].ToString());
-			else if (symDatas[i].GetConfidence() > 0)
-				System.Console.WriteLine("\nBarcode  found and errors corrected " + 
-					symDatas[i].ToString());
+			PDF417Data data = symDatas[i];
+			String status;
+			if (data.GetConfidence() < 0)
+				status = "\nBarcode found but It CONTAINS ERRORS which could not be corrected ";
+			else if (data.GetConfidence() > 0)
+				status = "\nBarcode  found and errors corrected ";
 			else
-				System.Console.WriteLine("\nBarcode  found " + symDatas[i].ToString());
+				status = "\nBarcode  found ";
+			System.Console.WriteLine(status + data.ToString());
 			// The segment index marks a Macro PDF symbol; without it no other macro field is
 			// printed.
-			object obj = symDatas[i].GetMacroPDFField(SELTANIA.Vision.PDF417.PDF417Data.MACROPDF_SEGMENT);
-			if (obj != null)
+			object segment = data.GetMacroPDFField(PDF417Data.MACROPDF_SEGMENT);
+			if (segment != null)
 			{
 				System.Console.WriteLine("Macro PDF information:");
-				System.Console.WriteLine("     Segment index: " + symDatas[i].GetMacroPDFField(SELTANIA.Vision.PDF417.PDF417Data.MACROPDF_SEGMENT));
-				System.Console.WriteLine("     Segment file Id " +  symDatas[i].GetMacroPDFField(SELTANIA.Vision.PDF417.PDF417Data.MACROPDF_FILEID));
-				obj = symDatas[i].GetMacroPDFField(SELTANIA.Vision.PDF417.PDF417Data.MACROPDF_SEGMENT_COUNT);
-				if (obj != null)
-					System.Console.WriteLine("     Segment total count: " + obj);
-				obj = symDatas[i].GetMacroPDFField(SELTANIA.Vision.PDF417.PDF417Data.MACROPDF_FILENAME);
-				if (obj != null)
-					System.Console.WriteLine("     Filename: " + obj);
-				obj = symDatas[i].GetMacroPDFField(SELTANIA.Vision.PDF417.PDF417Data.MACROPDF_FILESIZE);
-				if (obj != null)
-					System.Console.WriteLine("     File size: " + obj);
-				obj = symDatas[i].GetMacroPDFField(SELTANIA.Vision.PDF417.PDF417Data.MACROPDF_TIMESTAMP);
-				if (obj != null)
-					System.Console.WriteLine("     TimeStamp: " + obj);
-				obj = symDatas[i].GetMacroPDFField(SELTANIA.Vision.PDF417.PDF417Data.MACROPDF_SENDER);
-				if (obj != null)
-					System.Console.WriteLine("     Sender: " + obj);
-				obj = symDatas[i].GetMacroPDFField(SELTANIA.Vision.PDF417.PDF417Data.MACROPDF_ADRESSEE);
-				if (obj != null)
-					System.Console.WriteLine("     Adresse: " + obj);
+				System.Console.WriteLine("     Segment index: " + segment);
+				System.Console.WriteLine("     Segment file Id " +  data.GetMacroPDFField(PDF417Data.MACROPDF_FILEID));
+				printMacroField("     Segment total count: ", data.GetMacroPDFField(PDF417Data.MACROPDF_SEGMENT_COUNT));
+				printMacroField("     Filename: ", data.GetMacroPDFField(PDF417Data.MACROPDF_FILENAME));
+				printMacroField("     File size: ", data.GetMacroPDFField(PDF417Data.MACROPDF_FILESIZE));
+				printMacroField("     TimeStamp: ", data.GetMacroPDFField(PDF417Data.MACROPDF_TIMESTAMP));
+				printMacroField("     Sender: ", data.GetMacroPDFField(PDF417Data.MACROPDF_SENDER));
+				printMacroField("     Adresse: ", data.GetMacroPDFField(PDF417Data.MACROPDF_ADRESSEE));
 			}
 		}
+	}
+	/// <summary>
+	/// Prints label followed by value, or nothing when the symbol does not carry the field.
+	/// </summary>
+	private void printMacroField(String label, object value)
+	{
+		if (value != null)
+			System.Console.WriteLine(label + value);
 	}
 	/// <summary>
 	/// Copies the file into a new 24bpp RGB bitmap, so every input, including palette or grayscale
